Callers can read the liquid flowrate and the driver power of an equipment record, but not the units the record gives for them, so the bare numbers are ambiguous. Let callers read the units of both, without changing the existing values or how they are set.

The getters of LiquidFlowrate and DriverPower both declare a local units string, pass it as the out argument of Record.ScalarValue, and return only the number. The record hands back a unit each time and the getter drops it. Both are physical quantities whose meaning depends on the unit, and a caller of these properties has no way to tell which one applies. The key fields are protected, so outside code cannot simply repeat the lookup through them either.

I add a read-only string property beside each number, LiquidFlowrateUnits and DriverPowerUnits. Each calls ScalarValue with the same key as its number and returns the out value instead of the result. Changing the numeric properties to return a number and unit together would break anyone who uses them as double?, so they keep their type and their result. A short comment in each numeric getter points to where the unit is found. I leave the new properties without setters: the calls here pass SetScalarValue only a key and a value, and whether the record accepts a unit on writing still has to be checked.

Suppose a record holds a flowrate of 120 with the units text "GPM". Today LiquidFlowrate gives 120 and "GPM" is lost. Afterwards LiquidFlowrate still gives 120 and LiquidFlowrateUnits gives "GPM". Likewise, a driver power of 15 with "HP" gives only 15 today, and afterwards "HP" can be read from DriverPowerUnits.

The unit text is passed on exactly as the record supplies it, with no conversion and no default. If the record reports null or an empty string for a value that was never set, the caller sees just that; which of the two it is depends on the record and should be checked. A test should use a stub record with a different unit for each key, so that a mixed-up key shows, and should confirm that both numbers read as before and that a null unit comes through as null.

@@ -60,12 +60,23 @@
           get
           {
             string units;
+            // Only the number comes back here; its units are read through LiquidFlowrateUnits.
             return (double?)Record.ScalarValue(LiquidFlowrateGuid, out units);
           }
           set
             {
                 Record.SetScalarValue(LiquidFlowrateGuid, value);
             }
+        }
+        public string LiquidFlowrateUnits
+        {
+          get
+          {
+            string units;
+            // Passed on as the record reports it, without conversion.
+            Record.ScalarValue(LiquidFlowrateGuid, out units);
+            return units;
+          }
         }
         public int? Speed
         {
@@ -85,12 +96,23 @@
           get
           {
             string units;
+            // Only the number comes back here; its units are read through DriverPowerUnits.
             return (double?)Record.ScalarValue(DriverPowerGuid, out units);
           }
           set
             {
                 Record.SetScalarValue(DriverPowerGuid, value);
             }
+        }
+        public string DriverPowerUnits
+        {
+          get
+          {
+            string units;
+            // Passed on as the record reports it, without conversion.
+            Record.ScalarValue(DriverPowerGuid, out units);
+            return units;
+          }
         }
         public double? ViscosityCS
         {
